A collection derived from this base raises CollectionChanged once for every insert, removal or replacement, with no way to group them. Code that loads or rearranges many items makes every subscriber react to each intermediate state, which is slow for bound views and pointless when only the end result matters. Callers should be able to mark the start and end of a batch, nested if need be, with BeginUpdate and EndUpdate. Subscribers then hear nothing until the outermost batch ends, and get one Reset if something changed. Outside a batch, notifications stay as they are.

As the header comment says, a collection derived from this class raises CollectionChanged after each clear, insert, removal or replacement, and each Complete override ends in one of the OnCollectionChanged overloads. Every overload has the same shape: if a handler is attached, it builds the event arguments and invokes the handler at once. There is no state anywhere between the change and the event, so the number of events always equals the number of changes. That is right for a single edit and wasteful for a bulk one.

Take a collection with one subscriber into which a caller adds 1000 items. Today the subscriber is invoked 1000 times with an Add, and 999 of those calls describe a state that nobody wants to look at. With the batch in place, the same loop between BeginUpdate and EndUpdate invokes the subscriber zero times while items go in and once at the end, with a Reset. The same loop without the two calls still gives 1000 Add events, because the depth counter stays at zero.

The natural place to hold events back is the point where they are raised, not the Complete overrides. The overloads are protected, so a derived class may probably call them directly, for example for a Move. If only the overrides knew about batches, such a call would slip through in the middle of one and describe positions that the subscriber has never been told about. So I let all four overloads hand their finished arguments to one private method, and that method alone decides between raising and remembering.

What to report at the end is the main choice. Replaying the queued events would keep the detail, but the indexes in them describe the collection as it was at each step, while a handler reading the collection would see the final contents. A bound view can easily go wrong on that mismatch. A Reset makes no claim about positions and tells the subscriber to read the collection again, which is always true after a batch. The class already has an overload that takes only an action, so the Reset needs no new way of building arguments.

I considered passing the original event through when a batch held exactly one change. It is tempting, but a subscriber that attaches during the batch, after that change, would receive an Add for an item that it has already read. A Reset is safe for it too. One rule that always holds is also easier to document than a rule with an exception, so a batch with a single insert ends in a Reset as well.

For the shape of the API I prefer a pair of methods over an object that ends the batch on disposal. The disposable would need its own type and protection against being disposed twice, while a counter in the collection covers nesting with very little code. The price is that callers have to put EndUpdate in a finally block, and the doc comment says so. An EndUpdate with no open batch is a programming error, and letting the counter drop below zero would upset the next batch, so it throws an InvalidOperationException.

Nesting works through the counter. If an outer method begins a batch, calls a helper that begins and ends its own, and then finishes, the depth goes 1, 2, 1, 0, and only the last step can raise. If nothing was held back, the pending flag is false and no event fires, so an empty batch is silent. The flag is cleared and the depth is already zero before the Reset goes out. A handler that alters the collection in response therefore gets ordinary events, and a handler that throws does not leave the collection stuck in a batch.

The existing check for an attached handler stays in front of everything. A change made while nobody listens is not remembered, so someone who subscribes afterwards gets no Reset for it, just as they get no event for it today. If every handler detaches before the batch ends, the same check inside the overload keeps the Reset from being raised on nothing. The arguments are still built during a batch and then dropped; that costs a small allocation per change, but an action that does not fit its overload still fails at the call that made the mistake.

Serialization needs care, since the event already keeps its backing delegate out of the stream. The two new fields are bookkeeping for a running batch, so I mark them NonSerialized as well. The stored form of existing collections does not change, and an instance read back starts outside any batch. One difference for callers of the new methods is that an exception from a handler now surfaces at EndUpdate, once all the changes are already in the list.

Tests should pin down that several inserts in a batch give exactly one Reset, that an inner EndUpdate raises nothing, that an empty batch is silent, that an unmatched EndUpdate throws, and that an insert after the batch gives a normal Add with its index. It still has to be checked whether any derived collection already declares methods with these two names; that would still compile, but with a hiding warning.

@@ -3,8 +3,9 @@
  * collection derived from it raises CollectionChanged after each clear, insert, removal or
  * replacement. Each Complete override first runs the base hook and then calls one of the
  * OnCollectionChanged overloads. That overload builds the matching
- * NotifyCollectionChangedEventArgs and raises the event only when at least one handler is
- * attached.
+ * NotifyCollectionChangedEventArgs and, outside a batch, raises the event only when at least
+ * one handler is attached. Between BeginUpdate and EndUpdate events are held back, and the
+ * outermost EndUpdate raises a single Reset in their place.
  */
 namespace IxbeLix.Repository.Collections
 {
@@ -22,6 +23,43 @@
         /// </summary>
         [field:System.NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        // State of a running batch only, so it stays out of serialization like the handlers.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        [System.NonSerialized]
+        private bool resetPending;
+
+        /// <summary>
+        /// Starts a batch of changes. CollectionChanged is not raised until the matching EndUpdate.
+        /// Batches may be nested; call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. The outermost call raises one Reset if any
+        /// notification was held back during the batch, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && resetPending)
+            {
+                // Cleared first, so a handler that changes the collection or throws leaves no
+                // stale state behind.
+                resetPending = false;
+                OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
+        }
 
         protected override void OnClearComplete()
         {
@@ -55,7 +93,7 @@
         {
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
+                RaiseOrDefer(new NotifyCollectionChangedEventArgs(action, item, index));
             }
         }
 
@@ -67,7 +105,7 @@
         {
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, newIndex, oldIndex));
+                RaiseOrDefer(new NotifyCollectionChangedEventArgs(action, item, newIndex, oldIndex));
             }
         }
 
@@ -75,7 +113,7 @@
         {
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, oldItem, index));
+                RaiseOrDefer(new NotifyCollectionChangedEventArgs(action, item, oldItem, index));
             }
         }
 
@@ -83,8 +121,23 @@
         {
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(action));
+                RaiseOrDefer(new NotifyCollectionChangedEventArgs(action));
             }
+        }
+
+        /// <summary>
+        /// Called only when a handler is attached. Inside a batch the event is dropped and only the
+        /// need for a Reset is remembered, since its indexes would be out of date by the end.
+        /// </summary>
+        private void RaiseOrDefer(NotifyCollectionChangedEventArgs args)
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
+            CollectionChanged(this, args);
         }
     }
 }
